When FillCommand gets a field list that is too short, ComLogin, ComRegistrer and ComGetTables hand back a command whose text, id and table fields are unset, and fill in the empty defaults on the command the method was called on instead. The returned command should carry those empty defaults, and the called one should stay unchanged, so callers get a usable result without side effects.

The fallback branch of FillCommand(string[]) in these three structs prepares one object and returns another. In ComLogin it checks login, pwd and accID for null and assigns "" or UIN.EmptyUin, but those unqualified names are the fields of the instance the method runs on. The last statement then returns new ComLogin(), which none of those assignments touch. ComRegistrer does the same with nickName in place of accID, and ComGetTables does it with five tables and LocalId. The defaults are the right ones; they just land on the wrong object.

Take a fresh ComLogin and a list holding only "bob". Today the result has login and pwd equal to null and accID unset, while the instance I called now has "" in login and pwd and UIN.EmptyUin in accID. With the defaults placed on the returned value, the result has "", "" and UIN.EmptyUin, and the called instance keeps its nulls. The "bob" entry is still ignored, because a short list is not partly read. For ComGetTables with a one-entry list, Player in the result goes from null to an empty PlayerTable, and the other four tables follow the same pattern; Ready stays false.

The side effect matters because these are structs used through IGCommand. A call through the interface works on the boxed value, so the assignments persist there rather than vanish with a temporary copy. ComCommandList.NameList holds commands as IGCommand values, so a short list can probably alter a shared prototype. Dropping the writes to the instance removes that, and I see no reason a caller would want them.

I could return the current instance after filling it, but that would carry over whatever login or tables it already holds, plus its connection and handlers, which is not a default command. Throwing on a short list would break callers that rely on getting a command back. Initialising the new value directly is the smallest correction, and the null checks become unnecessary since a new struct has nothing worth preserving. I leave error and result at their enum defaults, as now. I also leave a full seven-entry list for ComGetTables alone: its tables are documented as staying null, and turning them into empty tables would be a separate decision about what such a command means. The comments on the three methods need to say what a short list now yields, especially the one on ComGetTables, which would otherwise claim null tables in every case.

Tests should call each FillCommand with an empty list and with one entry fewer than required, then assert the empty strings, UIN.EmptyUin and non-null tables on the result. They should also hold the receiver as an IGCommand and check that its fields are the same after the call, since calling on a copy could hide the mutation. A list of exactly four or seven entries should still be read as before. Whether serializing a command with null strings fails today still has to be checked in the writer, so I don't rest the case on that.

@@ -146,7 +146,8 @@
 }
 /// <summary>
 /// Expects the same four-slot layout as GetFieldNameList. With fewer than four entries it returns a
-/// default command instead of indexing past the end.
+/// new command with "" in login and pwd and EmptyUin in accID instead of indexing past the end.
+/// This instance is not changed.
 /// </summary>
 public IGCommand FillCommand(string[] fieldList)
 {
@@ -160,10 +161,7 @@
 }
 else
  {
-if (login == null) login = "";
-if (pwd == null) pwd = "";
-if (accID == null) accID = UIN.EmptyUin;
-return new ComLogin();
+return new ComLogin() { login = "", pwd = "", accID = UIN.EmptyUin };
 }
 }
 /// <summary>
@@ -465,7 +463,8 @@
 return fieldList;
 }
 /// <summary>
-/// Needs at least four entries; otherwise a default command is returned.
+/// Needs at least four entries; otherwise a new command with "" in login, pwd and nickName is
+/// returned. This instance is not changed.
 /// </summary>
 public IGCommand FillCommand(string[] fieldList)
 {
@@ -479,10 +478,7 @@
 }
 else
  {
-if (login == null) login = "";
-if (pwd == null) pwd = "";
-if (nickName == null) nickName = "";
-return new ComRegistrer();
+return new ComRegistrer() { login = "", pwd = "", nickName = "" };
 }
 }
 /// <summary>
@@ -718,8 +714,9 @@
 return fieldList;
 }
 /// <summary>
-/// Needs at least seven entries. Only Ready and LocalId are read from slots 5 and 6; the tables
-/// stay null in the returned command.
+/// With at least seven entries, only Ready and LocalId are read from slots 5 and 6, and the tables
+/// stay null in the returned command. A shorter list gives a new command with empty tables and
+/// EmptyUin in LocalId. This instance is not changed.
 /// </summary>
 public IGCommand FillCommand(string[] fieldList)
 {
@@ -732,13 +729,15 @@
 }
 else
  {
-if (Player == null) Player = new PlayerTable();
-if (Buildings == null) Buildings = new BuildingTable();
-if (Creeps == null) Creeps = new CreepTable();
-if (Levels == null) Levels = new LevelTable();
-if (Towers == null) Towers = new TowerTable();
-if (LocalId == null) LocalId = UIN.EmptyUin;
-return new ComGetTables();
+return new ComGetTables()
+{
+Player = new PlayerTable(),
+Buildings = new BuildingTable(),
+Creeps = new CreepTable(),
+Levels = new LevelTable(),
+Towers = new TowerTable(),
+LocalId = UIN.EmptyUin
+};
 }
 }
 /// <summary>
